Sorting protocols by number with ProtokolSorter is slower than it needs to be. Every comparison goes through untyped objects and type-checks both of them, and the sorter cannot be passed to a typed list sort at all, so such a list must first be copied into something untyped. Make it work directly on typed lists and arrays without per-comparison casts. Existing untyped use and the descending order must stay the same.

ProtokolSorter implements only the non-generic IComparer. Its single Compare takes two objects, runs an as cast on each, compares ProtokolBroj ascending and then flips the sign. A comparer is the innermost step of a sort, called on the order of n log n times, so the two type checks recur on every call although the elements are nearly always known to be Protokol. The larger cost sits outside the method: List<T>.Sort accepts an IComparer<T>, so this class cannot be handed to it. Anyone holding a List<Protokol> has to copy it into an ArrayList or similar, or write the ordering again.

I want the class to implement IComparer<DataEvvarenMain.Protokol> next to IComparer, with the ordering in the typed Compare and the object version only casting and forwarding. Replacing the non-generic interface outright would be shorter, but it would break any code that passes the sorter to an API taking IComparer. A second comparer class would leave the same ordering written in two places. With both interfaces on one class there is one rule, and the namespace the generic interface needs is already imported.

The sign handling can go as well. The present branch turns -1 into 1 and negates everything else, but negating -1 already gives 1, so the branch adds nothing. Comparing y to x yields the descending order in one step. Take ProtokolBroj 5 for x and 7 for y: today CompareTo gives -1 and the method returns 1; the new code evaluates 7 against 5 and returns 1. For 7 and 5, today's 1 becomes -1, and the new code returns -1 directly. Two equal numbers give 0 both ways. So 5 still sorts after 7.

Failure behaviour should not shift either. An argument that is null or of another type becomes null through the as cast, and reading ProtokolBroj from it throws a NullReferenceException today. I keep as in the object overload instead of a direct cast, which would raise InvalidCastException for a foreign type. The forwarded call binds to the typed overload because both operands are statically Protokol, so it does not recurse. One effect on callers deserves care: once recompiled, Array.Sort on a Protokol[] with this sorter picks the generic overload, because T[] is a closer match than Array. The order by number is identical, and the relative order of equal numbers was never guaranteed.

A test should pin the sign of both Compare overloads for 5 and 7, for 7 and 5, and for equal numbers. It should also sort a List<Protokol> holding 5, 7 and 6 into 7, 6, 5, get the same sequence from an ArrayList, and check that a foreign object still raises NullReferenceException. The gain per comparison is modest; avoiding the copy probably matters more on long lists. The comments describing the comparer as purely non-generic have to follow.

@@ -3,7 +3,8 @@
  * method builds a new ProtokolService and forwards its arguments, so no state is shared between
  * calls and callers need no instance. Several query, numbering and existence-check methods wrap
  * the call in a try and turn any exception into a fixed fallback value (null, 0, 1 or false)
- * instead of passing it on. A nested comparer sorts Protokol objects by ProtokolBroj in reverse.
+ * instead of passing it on. A nested comparer sorts Protokol objects by ProtokolBroj in reverse,
+ * for typed collections as well as for APIs that compare plain objects.
  */
 using DataEvvarenMain;
 using System;
@@ -347,25 +348,26 @@
         }
 
         /// <summary>
-        /// Non-generic IComparer for sorting APIs that take object comparers. Both arguments must
-        /// be Protokol instances, because the as casts yield null for any other type.
-        /// </summary>
-        public class ProtokolSorter : IComparer
-        {
+        /// Sorts by ProtokolBroj in descending order. The generic interface serves typed lists and
+        /// arrays without a cast per comparison; the non-generic one serves sorting APIs that take
+        /// object comparers.
+        /// </summary>
+        public class ProtokolSorter : IComparer, IComparer<DataEvvarenMain.Protokol>
+        {
+            /// <summary>
+            /// Both arguments must be Protokol instances, because the as casts yield null for any
+            /// other type.
+            /// </summary>
             public int Compare(object x, object y)
             {
-
-                DataEvvarenMain.Protokol protokol1 = x as DataEvvarenMain.Protokol;
-                DataEvvarenMain.Protokol protokol2 = y as DataEvvarenMain.Protokol;
-                // Compares ProtokolBroj in ascending terms first; the lines below flip the sign.
-                int rezultat = protokol1.ProtokolBroj.CompareTo(protokol2.ProtokolBroj);
-                // Example: numbers 5 and 7 give -1, so 1 is returned and 5 sorts after 7. Numbers
-                // 7 and 5 give 1, so -1 is returned. Equal numbers give 0. The net order is
-                // descending.
-                if (rezultat == -1)
-                    return 1;
-                else
-                    return -rezultat;
+                return Compare(x as DataEvvarenMain.Protokol, y as DataEvvarenMain.Protokol);
+            }
+
+            public int Compare(DataEvvarenMain.Protokol x, DataEvvarenMain.Protokol y)
+            {
+                // y is compared to x, so the order is descending. Example: numbers 5 and 7 give 1,
+                // so 5 sorts after 7. Equal numbers give 0.
+                return y.ProtokolBroj.CompareTo(x.ProtokolBroj);
             }
         }
     }
